The album tab shows every player the same made-up points number, 800.32, because nothing connects that label to real data. The screen that owns the tab should be able to supply the player's album value, whether or not the tab's children have been built yet, and read it back. Show it with two decimals and a dot on every device. Until a value arrives, show 0.00 instead of the invented figure.

When the tab builds its children, m_label_points gets the literal "800.32" as its text, and the comment beside it says that nothing in this class sets it from data. The label is a public field, so outside code can overwrite the text. To do that it has to wait until createChildren has made the label, and it has to choose a number format itself. If it does neither, the player sees a believable figure that is simply false.

I want the tab to own the number and its presentation, so I'm adding an album_value property backed by a plain field, plus one private method that writes the field into the label. The timing is what matters most. An owner will probably construct the tab and hand over data before createChildren runs, and at that point m_label_points is still null. The setter therefore always stores the value, and the label is touched only if it exists. createChildren calls the same method where the literal stood, so an early value appears as soon as the label is built, and a later one replaces the text immediately. Passing the number to the constructor would be the obvious alternative, but it would not help when the value changes while the tab is open.

The format is "0.00" with the invariant culture. The literal has two decimals and a dot, and a plain ToString would follow the device's culture and could print a comma. I'm using double rather than float because a float carries only about seven significant digits, so the decimals of a large album would already be unreliable. The label's width_mode is eWrap, so it should size itself to longer or shorter numbers, though a very large value is still worth checking on screen next to the badge.

If the owner has 1234.5 to show, the label reads "800.32" today unless someone formats and assigns the text by hand. With the property set to 1234.5 it reads "1234.50", whether the assignment comes before or after createChildren. Supplying 800.32 gives exactly the text that is there now. If nothing is supplied, the label changes from "800.32" to "0.00". That is a visible difference, and it is intended: zero is the field's natural starting state and pretends nothing about the player's collection. I don't clamp negative input, since the tab has no basis for deciding that such a value is wrong.

Code that assigns m_label_points.text after the build keeps working, although a later assignment to album_value overwrites that text. Tests should cover a value set before createChildren, one set afterwards, the untouched default, and a whole number such as 800 giving "800.00". One of them should run under a culture with a decimal comma, because that difference is easy to miss on a developer's machine.

@@ -8,6 +8,7 @@
  * content in this class.
  */
 using Model;
+using System.Globalization;
 using UGUI;
 using UnityEngine;
 
@@ -149,8 +150,8 @@
 			this.m_label_points.m_name = "m_label_points";
 			this.m_label_points.width_mode = UGUI_Component.ESizeMode.eWrap;
 			this.m_label_points.height_mode = UGUI_Component.ESizeMode.eWrap;
-			// Starts as a fixed literal; nothing in this class sets it from data.
-			this.m_label_points.text = "800.32";
+			// Shows the value already given through album_value, or 0.00 if there is none yet.
+			this.updatePointsLabel();
 			this.m_label_points.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			this.m_label_points.rich_text = false;
 			this.m_label_points.clip_text = false;
@@ -299,6 +300,36 @@
 			this.addRule(this.m_layout_animals, animalsRule);
 		}
 
+		/// <summary>
+		/// The album value shown as the points number. It can be set before or after
+		/// createChildren; a value set early is shown once the label has been built.
+		/// </summary>
+		public double album_value
+		{
+			get
+			{
+				return this.m_album_value;
+			}
+			set
+			{
+				this.m_album_value = value;
+				this.updatePointsLabel();
+			}
+		}
+
+		private double m_album_value;
+
+		private void updatePointsLabel()
+		{
+			// The label does not exist until createChildren has made it.
+			if (this.m_label_points == null)
+			{
+				return;
+			}
+			// The invariant culture keeps the decimal dot on every device.
+			this.m_label_points.text = this.m_album_value.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
 		private void decorateMe()
 		{
 		}
